The infPackages and msiPackages arguments are split on commas with no cleanup. A stray space, a doubled comma or a trailing comma ends up as an odd package id. A repeated id is written twice. An empty Id attribute can reach the package cache XML. An argument of just "," even passes the "no MSI or INF" check.

Each id should be trimmed, empty pieces ignored and every id kept once per list, so the cache file lists each real package exactly once. An argument that holds no real id should be treated as missing and give the missing-argument exit code.

Today InitPreInstall reads the infPackages argument and, when it is non-empty, appends infPackagesStr.Split( ',' ).ToList() to m_infPackages. The msiPackages argument gets the same treatment into m_msiPackages. The comment above the INF branch already admits the weakness. String.Split keeps empty pieces and trims nothing, so "a,,b" becomes three entries, one of them empty, and " b" keeps its leading space. Nothing checks for repeats either. "a,a" yields two identical entries.

These lists feed straight into the XML. PreInstallAddINFPackages and PreInstallAddMSIPackages create one element per list entry and copy the entry verbatim into the Id attribute. So every defect in the argument string lands in the saved package cache file. That means an InfPackage with Id="", an Msi with Id=" x", or two InfPackage elements with the same Id. Whatever reads that file later probably matches ids exactly, so a padded or duplicated id is at best noise and at worst a lookup that silently fails.

There is a second effect, on the guard that decides MISSING_ARG. It tests whether both lists have a count of zero. With the raw split, infPackages "," gives two empty strings, so the count is 2 and the check passes even though no real package was named. The guard only works if it sees cleaned-up lists.

My plan is one private helper that takes the raw argument string, the target list and the argument id. It returns early on a null or empty string, because on NOT_FOUND the out value is probably null. It then walks the comma pieces, trims each, skips pieces that are empty after trimming, and skips ids already in the target list. Everything else goes into the list in order. Both parse sites call it, which replaces the two copies of the IsNullOrEmpty check plus AddRange. Each site then logs the resulting list at debug level next to the raw string it already logs, so a log shows what the argument turned into.

I considered StringSplitOptions.RemoveEmptyEntries. It removes "" but keeps " " and " b", and it does nothing about repeats. It would need trimming and Distinct on top. I also considered Distinct() on the split result. That dedupes within one argument but not against what the list already holds, and the field comment points out that the lists are never cleared across Init calls. Checking Contains against the target list covers both cases with one rule. It also keeps the first occurrence and the original order, which matters because the XML writers emit elements in list order.

Trimming in the XML writers instead would be the wrong layer. The MISSING_ARG check runs long before the XML is built and must count real ids. Cleaning once, at parse time, means every later consumer of m_infPackages and m_msiPackages sees the same values.

For equality I rely on List<string>.Contains, which uses the default string comparer and is therefore ordinal and case-sensitive. I do not know that package ids are case-insensitive. Folding "A" and "a" together could drop a real package, so I keep them apart and say so in the helper's comment. Dedup is per list only. An id in both infPackages and msiPackages names two different kinds of package and stays in both.

Skipped pieces are logged at debug level with the argument id. An empty piece says only that it was empty. A duplicate names the id. That keeps the cleanup visible without turning a harmless typo into an error. I do not fail on a malformed list, because a trailing comma from a build script is not worth aborting the install over.

Example one: infPackages "a, ,b,a" with no msiPackages. Today m_infPackages becomes [a, " ", b, a], the check passes, and the XML gets four InfPackage elements, one with Id=" " and two with Id="a". With the helper, m_infPackages is [a, b], the check passes, and the XML has exactly two InfPackage elements, a then b. The msiPackages argument is NOT_FOUND, so its string is probably null, the helper returns at once, and no Msis group is written, the same as today.

Example two: infPackages "," and msiPackages not given. Today m_infPackages is ["", ""], the check passes, packagesCachePath is read, and Run would write two InfPackage elements with empty Ids. With the helper both lists are empty, InitPreInstall logs "No MSI or INF detected" and returns MISSING_ARG, and Init passes that on. Callers notice this change: such a call now ends with exit code 2 instead of going on to copy and write. The task asks for exactly that.

Several comments become false and need mending. The comment above the INF parse describes the old splitting and has to describe the cleanup. The field comment says a second Init "would add every id again". With the Contains check, a second Init with the switch set adds only ids not already present, though the lists are still never cleared. The InitPreInstall summary gets a sentence on the cleanup and the "," case, and its "a,b" example still holds. The comment on the MISSING_ARG check should say it counts cleaned ids. The PreInstall summary can state that no Id is blank or repeated within a group. The file header should say the listed ids are trimmed and unique per group.

Callers keep their current behaviour otherwise. RunBootstrapperUtilityApp still calls Init and then Run, and Init's signature and return values are unchanged. A well-formed list like "a,b" yields [a, b] exactly as before. ToList is no longer needed at the parse sites, but System.Linq stays for the Count() calls.

A test should pin down several things. "a, ,b,a" produces InfPackage elements a and b in that order. " x " for msiPackages produces Msi Id="x". "," alone returns MISSING_ARG and never asks the parser for packagesCachePath. The same id in both arguments appears once in each group. Ids differing only in case both survive. A second Init with the same arguments leaves the lists unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads pre-install arguments from a command-line parser, copies the bundle's folder into a cache
- * folder, and writes an XML file listing the INF and MSI package ids. Init must run before Run:
+ * folder, and writes an XML file listing the INF and MSI package ids, each trimmed, non-empty and
+ * listed once per group. Init must run before Run:
  * Init fills the instance fields (phase, paths, package lists) from the parser, and Run reads only
  * those fields. Without the pre-install switch, Init leaves the phase at UNKNOWN, and Run then
  * does nothing and returns SUCCESS. Failures come back as ReturnCode values rather than
@@ -60,8 +61,9 @@
         private string m_bundlePath;
         private string m_bundleCachePath;
         /// <summary>
-        /// Filled by splitting comma-separated arguments. The lists are appended to and never
-        /// cleared, so a second Init with the pre-install switch set would add every id again.
+        /// Filled by splitting comma-separated arguments, trimming each id and dropping empty and
+        /// repeated ids. The lists are appended to and never cleared, but an id already present is
+        /// not added again, so a second Init with the pre-install switch set adds only new ids.
         /// </summary>
         private List<string> m_infPackages;
         private List<string> m_msiPackages;
@@ -88,11 +90,45 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated list of package ids and appends each id to packages. Every
+        /// piece is trimmed of surrounding white space, pieces that are empty after trimming are
+        /// dropped, and an id already in packages is not added again, so "a, ,b,a" adds [a, b] in
+        /// that order. The comparison is ordinal, so ids that differ only in case are kept apart.
+        /// A null or empty packagesStr adds nothing. argumentId is used only in log messages.
+        /// </summary>
+        private void AddPackageIds( string packagesStr, List<string> packages, string argumentId )
+        {
+            if ( string.IsNullOrEmpty( packagesStr ) )
+            {
+                return;
+            }
+
+            foreach ( string piece in packagesStr.Split( ',' ) )
+            {
+                string packageId = piece.Trim();
+                if ( packageId.Length == 0 )
+                {
+                    m_logger.Log( LogLevel.D, string.Format( "Ignoring empty package id in argument \"{0}\"", argumentId ) );
+                    continue;
+                }
+                if ( packages.Contains( packageId ) )
+                {
+                    m_logger.Log( LogLevel.D, string.Format( "Ignoring duplicate package id \"{0}\" in argument \"{1}\"",
+                                                             packageId, argumentId ) );
+                    continue;
+                }
+                packages.Add( packageId );
+            }
+        }
+
+        /// <summary>
         /// Reads the arguments in a fixed order and stops at the first failure. bundlePath,
         /// bundleCachePath and packagesCachePath are required, and any result other than SUCCESS
         /// gives ERROR. infPackages and msiPackages may each be NOT_FOUND, but together they must
         /// yield at least one id, or the result is MISSING_ARG. Example: infPackages "a,b" with no
-        /// msiPackages gives m_infPackages [a, b] and an empty m_msiPackages, which passes.
+        /// msiPackages gives m_infPackages [a, b] and an empty m_msiPackages, which passes. Each id
+        /// is trimmed and empty or repeated ids are dropped, so infPackages "a, ,b,a" also gives
+        /// [a, b], while infPackages "," alone yields no id and gives MISSING_ARG.
         /// </summary>
         private ReturnCode InitPreInstall( ICommandLineParser cmdParser )
         {
@@ -130,12 +166,10 @@
                 return ReturnCode.ERROR;
             }
             m_logger.Log( LogLevel.D, "infPackagesStr = " + infPackagesStr );
-            // String.Split keeps empty pieces and nothing is trimmed, so "a,,b" adds three
-            // entries, one of them an empty id, and " b" keeps its leading space.
-            if ( !string.IsNullOrEmpty( infPackagesStr ) )
-            {
-                m_infPackages.AddRange( infPackagesStr.Split( ',' ).ToList() );
-            }
+            // Each id is trimmed, empty pieces are dropped and repeated ids are kept once, so
+            // "a,,b" adds [a, b] and " b" is stored as "b".
+            AddPackageIds( infPackagesStr, m_infPackages, BootstrapperUtilityAppDefs.CMD_INF_PACKAGES_ID );
+            m_logger.Log( LogLevel.D, "m_infPackages = " + string.Join( ",", m_infPackages ) );
 
             // Read the msiPackages argument
             string msiPackagesStr;
@@ -147,12 +181,11 @@
                 return ReturnCode.ERROR;
             }
             m_logger.Log( LogLevel.D, "msiPackagesStr = " + msiPackagesStr );
-            if ( !string.IsNullOrEmpty( msiPackagesStr ) )
-            {
-                m_msiPackages.AddRange( msiPackagesStr.Split( ',' ).ToList() );
-            }
+            AddPackageIds( msiPackagesStr, m_msiPackages, BootstrapperUtilityAppDefs.CMD_MSI_PACKAGES_ID );
+            m_logger.Log( LogLevel.D, "m_msiPackages = " + string.Join( ",", m_msiPackages ) );
             // This check runs before packagesCachePath is read, so a call with no packages returns
-            // MISSING_ARG even when that path is also missing.
+            // MISSING_ARG even when that path is also missing. It counts the cleaned ids, so an
+            // argument made only of commas or spaces, such as ",", also counts as no packages.
             if ( ( m_infPackages.Count() == 0 ) && ( m_msiPackages.Count() == 0 ) )
             {
                 m_logger.Log( LogLevel.E, "No MSI or INF detected" );
@@ -243,9 +276,10 @@
         /// Copies the directory that contains bundlePath, not the file itself, into
         /// bundleCachePath; for example, dir\setup.exe copies dir. It then builds and saves the
         /// package cache XML: InstalledPackages &gt; Packages &gt; InfPackages &gt; InfPackage, and
-        /// Msis &gt; Msi. Each group is written only when its list is non-empty. Any exception from
-        /// copying, building or saving is logged and returns ERROR, and a copy already made stays
-        /// in place.
+        /// Msis &gt; Msi. Each group is written only when its list is non-empty. Because Init trims
+        /// the ids and drops empty and repeated ones, no Id attribute is blank and none repeats
+        /// within a group. Any exception from copying, building or saving is logged and returns
+        /// ERROR, and a copy already made stays in place.
         /// </summary>
         private ReturnCode PreInstall( string bundlePath, string bundleCachePath )
         {
